Searching for one module by filters does not work: the SearchFor that takes only a filter dictionary and returns a single ModuloDTO always throws NotImplementedException. Callers must fetch a list and pick from it themselves, each with their own idea of what zero or several matches mean.

Make that search work, with the filters that ListarModulo accepts. One match should be returned and no match should give null. Several matches should fail with an InvalidOperationException whose message gives the number of matches and the filters used, names and values, so that an ambiguous search is never answered with an arbitrary module.

The SearchFor that takes only a dictionary promises a single ModuloDTO, but its body is one statement that throws NotImplementedException. The signature compiles and looks usable, so a caller learns that it does nothing only when the call runs. Every input fails alike, whatever the filters say.

The program registers ModuloService as IModuloService, so callers probably hold the interface rather than the class. That matters for the shape of the solution. A new public method on the class would be out of their reach until the interface grew too, whereas this SearchFor is already there, most likely because one of the two implemented interfaces demands it. Giving the existing member a real body is the most useful thing I can do within this class.

The first question is where the data comes from. The overload receives filters and nothing else, and ListarModulo has exactly that input: a Dictionary of string to object, with a List of ModuloDTO coming back. The ordered and paged SearchFor overloads share the name, but they want an orderBy, and the paged one also wants a page count. I would have to invent an order to call them, and I do not know how the repository treats a missing one. Reading through ListarModulo needs no invented argument.

There is a cost to that choice. The filter names ListarModulo understands become the filter names of the single search, and I cannot assume that the ordered search understands precisely the same set. This still has to be checked against the repository. I therefore state the rule in the documentation of both members, so that nobody changes the filters of ListarModulo without realising that the single search follows them.

The second question is what no match means. For a search, finding nothing is an ordinary answer and not a failure, so I return null. FirstOrDefault on an empty list of ModuloDTO gives null directly, since the DTO has to be a class for a null result to make sense here, and I expect it to be one. A caller can test the result in one line, with no exception to catch.

Several matches are the more delicate case. The easy way out is to return the first element, but nothing in this call states an order, so "first" would be whatever the repository happens to yield. The caller would get a plausible module with no hint that others fitted equally well. I prefer to refuse with InvalidOperationException, which is what the standard library's SingleOrDefault does in the same situation.

I do not use SingleOrDefault itself, although it would be the shortest body. Its message only says that the sequence holds more than one element, which does not help anyone find out which search was too loose. Since the list is already in memory, its Count costs nothing, and together with the filters it tells the reader both how loose the search was and what it asked for.

Take an example with made-up filter names: ATIVO set to true and NOME set to the string Compras. Under the present lines the result is NotImplementedException before any data is read. Under the new lines, if ListarModulo gives one element, that element is returned; if it gives an empty list, the result is null. If it gives three, the exception reads: The search for a single module matched 3 records. Filters used: ATIVO = True, NOME = "Compras".

The values need a little care in that text. Strings go in quotation marks, so that an empty or padded string can be told from a missing one. Both null and DBNull appear as null, since either may plausibly stand for an absent database value. Everything else goes through Convert.ToString with the invariant culture, so a decimal 1.5 reads as 1.5 even on a machine that writes decimals with a comma. That is why System.Globalization joins the imports. A filter holding a collection would show its type name, which I accept for a diagnostic message.

An empty dictionary is a legitimate input. It is handed on unchanged, and if it brings back several modules the message ends with "Filters used: none." A null dictionary is also handed on as it is; whether ListarModulo accepts it is for that method and the repository to decide. The description copes with null only so that building the error cannot itself fail and hide the real cause.

Filter values could in principle be things one would not want in an error text. Here they describe modules, so I expect identifiers, names and flags, and an ambiguous search is hard to diagnose from the names alone. The filters go only into the exception, and only when more than one record matches.

I leave out a try and catch around the new body. The method forwards to another member of the same class and then inspects a list, so a wrapper that merely rethrows would add nothing, and errors from the read reach the caller as ListarModulo raises them. The message template sits as a constant beside the repository field, and the two small formatting methods are private and static because they need no state from the service.

The comment at the top of the class also has to keep up. It says that single lookups come in two forms, GetById and GetModulo, and that stops being true once filters can give a single record as well. I narrow that sentence to lookups by key and add a short paragraph on the filter search and its three outcomes. The signature, including the parameter name parameterList, stays as it is, so existing calls and named arguments keep compiling.

A test should put a fake repository behind the service and make its ListarModulo return zero, one and then three modules. It should expect null, the mapped module and InvalidOperationException in turn, and it should check that the same dictionary reaches the repository. For the third case it should compare the whole message with a string, a null and a decimal among the filters, preferably under a culture with a decimal comma. One more case with an empty dictionary and two modules pins down the wording for no filters.

@@ -1,10 +1,14 @@
 /*
  * Gives callers Modulo records as ModuloDTO objects through an injected module repository,
- * converting each result with AutoMapper's static Mapper. Single lookups come in two forms,
+ * converting each result with AutoMapper's static Mapper. Lookups by key come in two forms,
  * GetById and GetModulo, which call different repository methods with an integer key. List reads
  * come in three forms: GetModulos, ListarModulo and the ordered or paged SearchFor. The
  * two-argument SearchFor forwards to the paged one with a page count of 0, so the two share one
  * mapping path.
+ *
+ * The SearchFor that takes only filters answers with a single record. It reads through
+ * ListarModulo, returns null when nothing matches and throws when several records match, because
+ * without an order there is no sound way to choose between them.
  */
 using belriVex.Domain;
 using belriVex.Infra.Factory;
@@ -12,6 +16,7 @@
 using belriVex.Services.Contratos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using belriVex.Transport;
@@ -22,6 +27,11 @@
     {
         #region Declarations
         private IModuloRepository moduloRepository;
+
+        // Text of the error raised when a search for a single module matches several.
+        // {0} is the number of matches and {1} describes the filters that were used.
+        private const string SeveralMatchesMessage =
+            "The search for a single module matched {0} records. Filters used: {1}.";
         #endregion
 
         #region Constructors
@@ -105,6 +115,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the modules that match the filters. The SearchFor that returns a single module
+        /// reads through this method, so both accept the same filters.
+        /// </summary>
         public List<ModuloDTO> ListarModulo(Dictionary<string, object> parameters)
         {
             try
@@ -119,9 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one module that the filters describe. Use an overload with an order when
+        /// several modules are expected to match.
+        /// </summary>
+        /// <param name="parameterList">The filters, as ListarModulo accepts them.</param>
+        /// <returns>The matching module, or null when no module matches.</returns>
+        /// <exception cref="InvalidOperationException">More than one module matches.</exception>
         public ModuloDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            List<ModuloDTO> matches = this.ListarModulo(parameterList);
+
+            // No order was asked for, so taking the first of several would be an arbitrary choice.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    SeveralMatchesMessage,
+                    matches.Count,
+                    DescribeFilters(parameterList)));
+            }
+
+            return matches.FirstOrDefault();
         }
 
         public List<ModuloDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
@@ -149,6 +182,42 @@
             throw new NotImplementedException();
         }
 
+        #region Helpers
+        /// <summary>
+        /// Writes the filters as "name = value" pairs separated by commas, or "none" when there
+        /// are no filters.
+        /// </summary>
+        private static string DescribeFilters(Dictionary<string, object> parameterList)
+        {
+            if (parameterList == null || parameterList.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", parameterList.Select(x => x.Key + " = " + DescribeFilterValue(x.Value)));
+        }
+
+        /// <summary>
+        /// Writes one filter value. Strings are quoted so that empty or padded ones stay visible,
+        /// and numbers and dates do not depend on the culture of the machine.
+        /// </summary>
+        private static string DescribeFilterValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         
     }
 }
